Matching function names should ignore case whatever the thread's culture, but today it depends on that culture. Under Turkish settings, a filter built for myFunction misses a formula that spells it MYFUNCTION. A filter built under one culture can also miss names when it is queried under another. Make name matching give the same answer under every culture, so that formulas are not silently skipped.

Name matching has two halves that must agree. BuildLookup passes each function's name through FormulaValue.uvv and ToUpper() and keeps the results sorted through InsertSorted, and MatchName does the same to the query before its binary search. Both halves depend on the current culture twice. ToUpper() uses the culture's casing rules, and Array.BinarySearch without a comparer orders strings by the culture's collation. The comment on MatchName says that both sides use the same default ordering, but that default can change between threads or over the life of the filter.

Take a filter for myFunction and a formula that spells it MYFUNCTION, and assume that FormulaValue.uvv leaves these letters alone. Under tr-TR, ToUpper() stores MYFUNCTİON with a dotted capital İ, while the query stays MYFUNCTION, so the search returns a negative index and MatchName returns false. With invariant casing both become MYFUNCTION and the result is true. Even identical spelling can fail today: getPrice stored under en-US is GETPRICE, but the same text queried under tr-TR becomes GETPRİCE. Afterwards it is GETPRICE on both sides.

Changing only the casing would leave the ordering problem, because a binary search is valid only with the comparer that sorted the array. I therefore pass StringComparer.Ordinal to both searches. Changing just one of them would be worse than changing neither. A linguistic ordering typically puts A_B before AB, whereas ordinal ordering puts AB first, since the underscore has a higher code than B. An ordinal search for AB in [A_B, AB] looks at A_B first, moves left and misses the entry. The integer overload of InsertSorted has no culture dependence and stays as it is.

The name expression occurs three times in BuildLookup and once in MatchName, so I put it into one small helper that all four places call, which stops the two halves from drifting apart. I considered dropping the uppercase step and comparing with StringComparer.OrdinalIgnoreCase. That would also work, but the arrays are already built around uppercase names, and keeping that form makes the change smaller. The comment on MatchName has to describe the new ordering.

Some results change beyond the Turkish case. Ordinal comparison treats strings as different when linguistic comparison ignores a character, such as a soft hyphen, and a dotless ı no longer matches I under Turkish settings. Both are right for identifiers. Whether FormulaValue.uvv is itself independent of culture still has to be checked. A test should set the current culture to tr-TR and match mixed-case names containing i, build under en-US and query under tr-TR, and list A_B together with AB to pin down the ordering. It should also list myFunction and MYFUNCTION together under tr-TR, where the second must now count as a duplicate.

@@ -74,11 +74,21 @@
     }
 
     /// <summary>
-    /// Names were stored uppercase after FormulaValue.uvv, so the query is normalized the same way
-    /// before the search, and both use the same default string ordering.
+    /// Names were stored in the form NormalizeName returns, so the query is normalized the same way
+    /// before the search. The search must use ordinal ordering because InsertSorted sorted the
+    /// names with it.
     /// </summary>
     protected override bool MatchName(string name) {
-        return Array.BinarySearch(functionNames, FormulaValue.uvv(name).ToUpper()) > -1;
+        return Array.BinarySearch(functionNames, NormalizeName(name), StringComparer.Ordinal) > -1;
+    }
+
+    /// <summary>
+    /// Returns the uppercase form under which names are stored and searched. The casing is
+    /// invariant, so the result of ToUpperInvariant does not depend on the thread's culture; under
+    /// Turkish rules, for example, "i" would not become "I".
+    /// </summary>
+    private static string NormalizeName(string name) {
+        return FormulaValue.uvv(name).ToUpperInvariant();
     }
 
     /// <summary>
@@ -98,7 +108,7 @@
             code = function.uvr();
             if (code == WorksheetFunctionCode.USER_DEFINED) {
                 noUserDefined = false;
-                if (InsertSorted(names, nameCount, FormulaValue.uvv(function.uvq()).ToUpper())) {
+                if (InsertSorted(names, nameCount, NormalizeName(function.uvq()))) {
                     nameCount++;
                 }
             } else if (byCodeOnly) {
@@ -109,7 +119,7 @@
                     if (InsertSorted(codes, codeCount, (int)code)) {
                         codeCount++;
                     }
-                } else if (InsertSorted(names, nameCount, FormulaValue.uvv(function.uvq()).ToUpper())) {
+                } else if (InsertSorted(names, nameCount, NormalizeName(function.uvq()))) {
                     nameCount++;
                 }
             } else if ((int)code < 384) {
@@ -123,7 +133,7 @@
                 if (InsertSorted(codes, codeCount, (int)code)) {
                     codeCount++;
                 }
-            } else if (InsertSorted(names, nameCount, FormulaValue.uvv(function.uvq()).ToUpper())) {
+            } else if (InsertSorted(names, nameCount, NormalizeName(function.uvq()))) {
                 nameCount++;
             }
         }
@@ -184,8 +194,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Does the same for strings, in ordinal order so that the result does not depend on the
+    /// thread's culture. MatchName has to search with the same comparer.
+    /// </summary>
     private static bool InsertSorted(string[] values, int count, string value) {
-        int index = Array.BinarySearch(values, 0, count, value);
+        int index = Array.BinarySearch(values, 0, count, value, StringComparer.Ordinal);
         if (index > -1) {
             return false;
         }
